Changing one permission in the tree costs more than it should. After every change to a node's check state, each ancestor up to the root reads its complete subtree again, so the same nodes are visited once per level, even when the answer for the upper levels is already certain. The same cost arises for each right that gets its value while the tree is being built. Make the upward refresh avoid this repeated reading. Every node must still end up checked, unchecked or mixed exactly as it does today, and nothing may change for existing callers.

The IsChecked setter hands over to SetIsChecked, which pushes a true or false value down and then asks the parent to verify itself. VerifyCheckedState calls GetState, stores the result under the _disableSetIsChecked guard, and calls SetIsChecked again with the child step and the self write switched off. That last call exists only to reach the next parent, so the refresh climbs to the root one hop at a time.

The cost sits in GetState. It puts the direct children in a queue, then their children, and so on, and compares every descendant with the first one it saw. Each ancestor starts this from nothing. A node four levels down in an otherwise uniform tree is therefore read by its parent, its grandparent and everyone above, and so are all of its neighbours.

Two facts make most of that reading unnecessary. When an ancestor has just been given true or false, GetState has established that all its descendants hold that value, so the ancestor can answer for its whole branch. When an ancestor has just been given null, every ancestor above it must be null too: either some other descendant differs from that null, or all of them are null, and GetState returns null in both cases.

There is a smaller waste as well. If the first descendant read is null, the comparison goes on for as long as the others are also null, although no later value can turn the result into anything but null. In a branch where every node is null, the queue runs to the very end to return what was certain at the first item.

I want to replace the hop-by-hop verification with a single climb. UpdateAncestors starts at the changed node with its own IsChecked, and at each parent it asks for the state of the descendants, passing along the branch it came from and the state of that branch. GetDescendantsState then reads only the other children and what lies below them. The result is stored on the parent, and the parent becomes the branch for the next step.

The climb may trust the starting value because of when it runs. SetIsChecked deals with the children before the parent step, so once a true or false value has gone down, the node and everything under it agree. If the value is null, nothing is pushed down and the children may hold anything, but then the node itself is a null descendant of every ancestor and the answer is null regardless of what is below it.

Take a root with two children A and B, where A holds leaves a1 and a2 and B holds leaves b1, b2 and b3. Everything is true except a1, which is false, so A and the root are null. Setting a1 to true makes A read a1 and a2 today, and then the root reads all seven descendants, which is nine reads of a child's state. With the climb, A reads only a2, and the root reads only B and its three leaves, which is five. A and the root become true both ways.

Now start from the same tree with everything true and set a1 to false. Today A sees false and then true and becomes null, and the root sees the null of A and then the true of B and becomes null after two reads. With the climb, A compares a2 with false, finds a mismatch and becomes null, and the root gets null without reading B at all. The saving is small here, but it applies to every level above A, and in a tree with many null branches the present scan can run much longer before it finds a difference.

One case needs care. A node receives its parent at construction, which is separate from being placed in that parent's Items, and SystemTreeBuilder creates an item with a parent and assigns IsChecked from the right's value. Such an assignment probably can happen before the item is in the collection. Today GetState ignores a child that is not in Items, and an empty collection gives null. If the climb trusted the branch blindly, a detached child would suddenly influence its parent.

So GetDescendantsState first checks whether Items contains the branch. If it does, the branch state is the value to compare against. If it does not, the first real child supplies that value and the whole collection is read, as now. With no children the expected value is null and so is the result. The Contains call looks only at the direct children and is cheap next to the subtree scan it helps to avoid.

I considered letting each parent look only at its direct children, which would be simpler still. That would give different answers, because a node's own value and the values below it need not agree: a node can hold true while something beneath it is null. The comment on GetState insists on all descendants for that reason, so the untouched branches are still read in full by IsWholeBranch, which stops at the first mismatch. I also decided against keeping counters per node, since they would have to follow every change to Items and would add state that can go stale.

The guarded store now happens in two situations, once for a node that is written during the downward push and once for an ancestor during the climb. I put it in StoreIsChecked so the flag is raised and lowered in one spot. The rule that a node under an explicitly false parent is forced to false stays where it is, in SetIsChecked, and does not apply to ancestors, just as it does not apply in VerifyCheckedState today.

The current GetState is declared with new, so it hides a member of the base class. The replacement takes arguments and has a name of its own, which removes the need for hiding, and since the old one is private nobody outside the class can have depended on it. The queue was the only reason for the generic collections import, so that import goes as well. The comments that describe each ancestor recomputing from all descendants, and the setter's remark about the parent, have to follow the new behaviour.

A test should compare final states rather than count reads. I would pin the two example changes above, a tree of at least four levels where a deep leaf makes all ancestors null and then true again, a sibling branch whose top node is true while a node below it is null, which must keep the common ancestor at null, and a child that has a parent but is not yet in its Items. It should also check that ancestors still change from the nearest one up to the root and that siblings of the changed node keep their values.

@@ -1,15 +1,15 @@
 /*
  * Code-behind for an editable system-permissions tree control, together with the view-model node
  * used for each row of a tri-state permissions tree. Setting a node's IsChecked to true or false
- * pushes that value down to all its descendants. The change then makes each ancestor in turn
- * recompute its own state from all of its descendants. The _disableSetIsChecked flag lets this
+ * pushes that value down to all its descendants. The change then climbs to the root once, and each
+ * ancestor takes the state its descendants agree on, reading only the branches that the climb has
+ * not settled yet. The _disableSetIsChecked flag lets this
  * internal write-back update the property without starting the cascade again. The node also offers
  * recursive expand and collapse helpers, and a selection event that fires only when the node
  * becomes selected.
  */
 using Gardalor.GUI;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -60,7 +60,7 @@
                 if (!_disableSetIsChecked)
                 {
                     // The setter has already stored the value, so the node itself is not written
-                    // again (needCurUpdate false). Only the children and the parent are updated.
+                    // again (needCurUpdate false). Only the children and the ancestors are updated.
                     SetIsChecked(newValue, true, false, _needUpdateParent);
                 }
             }
@@ -184,11 +184,9 @@
         {
             if (needCurUpdate)
             {
-                _disableSetIsChecked = true;
                 // A node under a parent that is explicitly false is forced to false whatever value
                 // arrives. A null or true parent lets the value through.
-                IsChecked = _parent != null && _parent.IsChecked == false ? false : value;
-                _disableSetIsChecked = false;
+                StoreIsChecked(_parent != null && _parent.IsChecked == false ? false : value);
             }
             // A null (mixed) value is never pushed down, so children keep their own states.
             if (updateChildren && value != null)
@@ -199,63 +197,61 @@
             }
             if (updateParent)
             {
-                _parent?.VerifyCheckedState();
-            }
-        }
-
-        /// <summary>
-        /// Looks at every descendant, not only the direct children, in breadth-first order. It
-        /// returns their common IsChecked value, or null as soon as two differ. A node with no
-        /// children also gives null.
-        /// </summary>
-        private new bool? GetState()
-        {
-            bool? @checked = null;
-            int t = 0;
-            Queue<ReadOnlySystemPermissionsTreeItem> queue = new Queue<ReadOnlySystemPermissionsTreeItem>();
-            foreach (ReadOnlySystemPermissionsTreeItem child in Items)
-            {
-                queue.Enqueue(child);
-            }
-            while (queue.Count > 0)
-            {
-                ReadOnlySystemPermissionsTreeItem item = queue.Dequeue();
-
-                bool? state = item.IsChecked;
-                // The first descendant seen sets the value to compare against. Example: children
-                // true and true but a grandchild false gives null; all true gives true.
-                if (t == 0)
-                {
-                    @checked = state;
-                    t++;
-                }
-                else if (!@checked.Equals(state))
-                {
-                    @checked = null;
-                    break;
-                }
-
-                foreach (ReadOnlySystemPermissionsTreeItem child in item.Items)
-                {
-                    queue.Enqueue(child);
-                }
-            }
-            return @checked;
-        }
-
-        /// <summary>
-        /// Called by a child after a change. It stores the recomputed state under the guard so the
-        /// setter does not push it back down to the children.
-        /// </summary>
-        private void VerifyCheckedState()
-        {
-            bool? state = GetState();
+                UpdateAncestors();
+            }
+        }
+
+        /// <summary>
+        /// Returns the IsChecked value common to all descendants, not only the direct children, or
+        /// null when two differ or there are no children. The branch the change came from is not
+        /// read again, because branchState already answers for everything in it.
+        /// </summary>
+        private bool? GetDescendantsState(ReadOnlySystemPermissionsTreeItem branch, bool? branchState)
+        {
+            // A child knows its parent from construction, so it can report a change before it is
+            // in Items. Such a child has no say, and the first real child sets the value instead.
+            bool? expected = Items.Contains(branch) ? branchState : Items.FirstOrDefault()?.IsChecked;
+            // One null descendant is enough to make the result null, so nothing else is read then.
+            bool isCommon = expected != null
+                && Items.All(c => c == branch || c.IsWholeBranch(expected));
+            return isCommon ? expected : null;
+        }
+
+        /// <summary>
+        /// Tells whether this node and all its descendants hold the given value. Stops at the
+        /// first one that does not.
+        /// </summary>
+        private bool IsWholeBranch(bool? state)
+        {
+            return IsChecked == state && Items.All(c => c.IsWholeBranch(state));
+        }
+
+        /// <summary>
+        /// Stores the value under the guard, so the setter does not start the cascade again.
+        /// </summary>
+        private void StoreIsChecked(bool? value)
+        {
             _disableSetIsChecked = true;
-            IsChecked = state;
+            IsChecked = value;
             _disableSetIsChecked = false;
-            // No child update and no self write, but updateParent keeps its default of true, so
-            // the check continues up to the root.
-            SetIsChecked(state, false, false);
+        }
+
+        /// <summary>
+        /// Climbs from this node to the root after a change and gives each ancestor its state.
+        /// </summary>
+        private void UpdateAncestors()
+        {
+            ReadOnlySystemPermissionsTreeItem branch = this;
+            // A true or false value has already been pushed to all descendants, and a null makes
+            // every ancestor null, so in both cases this value answers for the whole branch.
+            bool? branchState = IsChecked;
+            while (branch._parent != null)
+            {
+                ReadOnlySystemPermissionsTreeItem parent = branch._parent;
+                branchState = parent.GetDescendantsState(branch, branchState);
+                parent.StoreIsChecked(branchState);
+                branch = parent;
+            }
         }
     }
 }
